An entity's tint is lost whenever its model object K is replaced: the freshly cached material keeps its own colour while Colour still reports the old tint. Also, assigning Colour before a model with a renderer exists fails outright. Tints should survive model swaps and may be set before the model is attached.

Today the Colour setter writes straight into the cached material, and only when ColoursAreDifferent reports a change. The material is cached by RefreshMaterial, which the K setter calls. RefreshMaterial only picks up the renderer's material. It never pushes the stored colour onto it. So if an entity is tinted red and then given a new model, the new material shows its own colour while Colour still reports red. Setting Colour again to red does nothing, because ColoursAreDifferent sees no change. The setter also dereferences material unconditionally, so tinting an entity before a model with a renderer is attached throws a NullReferenceException.

I want the stored colour to be the source of truth and to be written to whatever material is current. A small private helper writes colour to material.color and to the WQ.C(6424) property, and returns early when no material is cached. The Colour setter stores the value and calls the helper. RefreshMaterial calls the helper after choosing a material. I considered reapplying the colour on every refresh, but colour starts as Color.white. That would overwrite each new material's own base colour with white even for entities nobody tinted. So I track whether a colour was ever actually assigned and only reapply in that case. Untinted entities behave exactly as before.

Edge cases: setting Colour to white on a fresh entity is still a no-op, because ColoursAreDifferent reports no change, so the flag stays false. RefreshMaterial still returns early when K is null, and keeps the previous material when neither renderer exists. The colour is then simply rewritten to that same material. The comments on RefreshMaterial and on the Colour setter have to state the new behaviour. The setter's old claim that a material must already exist becomes false.

Examples. Colour = red while K is null: today this throws at material.color. Afterwards red is stored, and once K is set to a model with a MeshRenderer, that material turns red. Colour = red, then K swapped to another model: today the new material keeps its original colour. Afterwards it becomes red. A test should pin both cases, plus an untinted entity whose new material is left untouched.

@@ -18,6 +18,7 @@
 		private static int nextUniqueId = XQ.C(2012);
 		private Material material;
 		private Color colour = Color.white;
+		private bool colourAssigned;
 		private bool targetable = XQ.C(2004) != 0;
 		private ESide side;
 
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// If K has a MeshRenderer on itself, its material replaces the one from a child
-		/// SkinnedMeshRenderer. If neither renderer exists, the previous material stays.
+		/// SkinnedMeshRenderer. If neither renderer exists, the previous material stays. A colour
+		/// assigned through Colour is written again to the material cached afterwards.
 		/// </summary>
 		public void RefreshMaterial()
 		{
@@ -66,6 +68,16 @@
 			MeshRenderer meshRenderer = K.GetComponent<MeshRenderer>();
 			if (meshRenderer != null)
 				material = meshRenderer.material;
+			if (colourAssigned)
+				ApplyColourToMaterial();
+		}
+
+		private void ApplyColourToMaterial()
+		{
+			if (material == null)
+				return;
+			material.color = colour;
+			material.SetColor(WQ.C(6424), colour);
 		}
 
 		public Color Colour
@@ -74,15 +86,15 @@
 			{
 				return colour;
 			}
-			// Writes happen only when ColoursAreDifferent reports a change. The cached material
-			// must already exist, which needs K to have been set with a renderer.
+			// Writes happen only when ColoursAreDifferent reports a change. Without a cached
+			// material the colour is kept and written once RefreshMaterial finds one.
 			set
 			{
 				if (Global.Helper.ColoursAreDifferent(colour, value))
 				{
 					colour = value;
-					material.color = value;
-					material.SetColor(WQ.C(6424), value);
+					colourAssigned = true;
+					ApplyColourToMaterial();
 				}
 			}
 		}
